An achievement can be configured with more tier targets than rewards. When a player completes a tier that has no reward, that tier counts as unclaimed forever: further progress is ignored, the new-achievement counts never clear, and the current goal stays on the finished target. Recording the same claim twice is also accepted, which silently costs the player the next tier's reward.

Only tiers with a reward still waiting should hold progress back or count as new. The goal should move past finished tiers that have nothing to claim, and a claim with nothing waiting should change nothing. Achievements with a reward for every tier should otherwise behave as they do now.

The trouble comes from one comparison that appears in several forms: the whole part of Progress against RewardObtained. The first is the number of tiers finished, the second the number of rewards claimed, and the class treats any difference as a reward waiting to be collected. That only holds if every tier has a reward. Targets live in XValues and rewards in Reward, two separate lists, and nothing in these comparisons takes the length of Reward into account.

Take XValues [10, 50, 100, 500] with two entries in Reward. The player finishes the first two tiers and claims both rewards, then finishes the third. The record now has Progress 3.0 and RewardObtained 2. In ApplyAchievementProgress rewardStep is 3, the test 3 > 2 is true, and the method returns. The comment there says amounts are ignored until RewardCollected runs, but no third reward exists to collect, so the target of 500 can never be worked on.

The same record keeps the indicators lit. GetNewAchievementsCount computes 3 - 2 and adds 1, and GetNewAchievementsCountForCategory does the same for its category. The player is told something is new, while GetAchievementReward would need index 2 of a two-entry list to have anything to give. No normal action by the player clears that count.

GetCurrentAchievementGoal is the third symptom. It takes targetStep straight from RewardObtained, so for this record it returns XValues[2], which is 100, a target already met. Once progress can move on to 500, leaving this alone would swap one inconsistency for another, so the goal has to change together with the freeze.

The root fix is a single definition of what is waiting: the completed tiers, capped at the number of configured rewards, minus the claimed ones, and never below zero. For the record above that is min(3, 2) - 2, or 0. With three rewards it is min(3, 3) - 2, or 1, exactly what the plain subtraction gives today. The cap only matters when Progress has passed the end of the Reward list, so a fully rewarded achievement keeps its current freeze and its current count.

One alternative is to advance RewardObtained automatically when a tier without a reward completes. I don't like it, because it writes a claim into the player's record that never happened. It also does nothing for records already sitting at 3.0 and 2, since those return before reaching any completion code. Deriving the answer from the configuration on each read frees those records on the next update without touching stored values.

Deriving it has another useful consequence. If rewards are later added for tiers that had none, a player with Progress 4.0 and RewardObtained 2 gets min(4, 4) - 2, so two rewards become claimable. With automatic advancement those tiers would already be marked as claimed and the new rewards would be lost to that player.

RewardCollected has the opposite weakness: it increments RewardObtained whatever the state. With Progress 1.0 and RewardObtained 0, two calls leave RewardObtained at 2. When the second tier completes, Progress is 2.0, the test for offering a reward compares 2 with 2, and the second reward is never offered. Under the new rule the first call sees one reward waiting and records it, the second sees none and leaves RewardObtained at 1. The second tier's reward is then offered normally.

There is one case in RewardCollected I want to leave as it is. If a player record exists but its configuration does not, the method currently still increments. The new check needs a configuration to know what is waiting, so it applies only when one is found, and an orphaned record behaves as before. I see no reason to decide that question here.

For the goal, RewardObtained stays the starting point, which preserves the rule that a finished but unclaimed tier keeps its target on display. Only when nothing is waiting do I take the larger of RewardObtained and the completed count. Progress 2.0 with RewardObtained 1 and a full reward list still gives index 1, whose target is 50. The stuck record gives index 3 and a goal of 500, and an index past the last target still falls through to the existing else branch.

GetAchievementReward does not need a different result, but its condition should use the same rule. For any RewardObtained that is a valid index into Reward, asking whether anything is waiting and asking whether Progress is ahead of RewardObtained have the same answer. Using the shared rule there means an offered reward and a counted reward cannot drift apart again.

The two counting methods hold the same loop twice, apart from the category test. Since both need the corrected arithmetic, I would keep one loop and pass in the category condition, rather than repair two copies. Inactive and unmatched configurations are still skipped, and the category comparison is still plain equality against MetaType. The shared rule also treats a missing Reward list as no rewards, because these counts never read that list before and must not start failing on it now.

Callers keep the same signatures. Most of them pass an amount of 1 and the card purchase passes a card count; neither needs to know about the change. What they will notice is that achievements with fewer rewards than targets start moving again. It still has to be checked that the configuration carries a title for every target, since tiers that were unreachable can now complete.

Tests should pin the four-target, two-reward record at Progress 3.0 and RewardObtained 2: both counts return 0, the goal is 500, and an amount of 50 leads to Progress 3.1. A twin with a full reward list should stay frozen at 3.0, count 1 and keep a goal of 100. A double RewardCollected at Progress 1.0 should leave RewardObtained at 1. A last case at Progress 3.6 and RewardObtained 1 should count 2 with three rewards and 1 with two, which fixes the cap in place.

@@ -2,7 +2,9 @@
  * Tracks player progress on tiered achievements by matching configuration records (from one
  * delegate) with per-player progress records (from another) by Id. Progress is a float: its
  * integer part counts completed tiers, and its fraction is RawCount divided by the next tier's
- * target in XValues. RewardObtained counts tiers whose rewards were claimed.
+ * target in XValues. RewardObtained counts tiers whose rewards were claimed. A config may have
+ * fewer Reward entries than XValues; tiers past the end of Reward have nothing to claim, so they
+ * neither hold progress back nor count as new.
  * ApplyAchievementProgress advances a record and, when a tier completes, resets RawCount, tracks
  * an event, can show a tooltip and refreshes UI indicators; GetAchievementReward and
  * RewardCollected then hand out and record that tier's reward. Missing player records are created
@@ -146,8 +148,9 @@
 			int rewardStep = (int)userAchievement.Progress;
 
 			// Progress is frozen while a completed tier's reward is unclaimed: with Progress 2.0
-			// and RewardObtained 1, further amounts are ignored until RewardCollected runs.
-			if(rewardStep > userAchievement.RewardObtained)
+			// and RewardObtained 1, further amounts are ignored until RewardCollected runs. A
+			// completed tier without a configured reward has nothing to claim and freezes nothing.
+			if(GetUnclaimedRewardsCount(achievementConfigType, userAchievement) > 0)
 				return;
 
 			if(rewardStep >= achievementConfigType.XValues.Count)
@@ -238,9 +241,11 @@
 		}
 
 		/// <summary>
-		/// The goal follows RewardObtained, not Progress, so it stays on a finished but unclaimed
-		/// tier's target. Once every reward is claimed it returns the last target: XValues [10, 50,
-		/// 100] with RewardObtained 3 gives 100. The lookup uses the alias only, never YValue.
+		/// While a reward is waiting, the goal follows RewardObtained, so it stays on a finished but
+		/// unclaimed tier's target. Otherwise it also moves past completed tiers that have no
+		/// reward: XValues [10, 50, 100, 500] with two rewards, both claimed, and Progress 3.0 gives
+		/// 500. Past the last tier it returns the last target. The lookup uses the alias only, never
+		/// YValue.
 		/// </summary>
 		public int GetCurrentAchievementGoal(string subtype, string alias = null)
 		{
@@ -252,6 +257,12 @@
 			AchievementUserType userAchievement = GetUserAchievementDataById(achievementConfigType.Id);
 
 			int targetStep = userAchievement.RewardObtained;
+
+			// With nothing left to claim, completed tiers beyond RewardObtained are the ones
+			// without a reward, and their targets are already met.
+			if(GetUnclaimedRewardsCount(achievementConfigType, userAchievement) == 0)
+				targetStep = Mathf.Max(targetStep, (int)userAchievement.Progress);
+
 			int currentGoal = 0;
 			
 			if(targetStep < achievementConfigType.XValues.Count)
@@ -281,9 +292,9 @@
 				return ari;
 			}
 
-			// A reward is offered only when more tiers are completed than claimed; otherwise
+			// A reward is offered only when a completed tier still has one to claim; otherwise
 			// rewardItem stays null.
-			if ((int)ac.Progress > ac.RewardObtained)
+			if (GetUnclaimedRewardsCount(acConfig, ac) > 0)
 			{
 				ari.rewardItem = acConfig.Reward[ac.RewardObtained];
 			}
@@ -294,11 +305,19 @@
 
 		/// <summary>
 		/// Only advances the claimed-tier count, which lets ApplyAchievementProgress resume
-		/// counting toward the next tier.
+		/// counting toward the next tier. Does nothing when no reward is waiting, so recording the
+		/// same claim twice cannot use up the next tier's reward.
 		/// </summary>
 		public void RewardCollected(string id)
 		{
 			AchievementUserType ac= GetUserAchievementDataById(id);
+			AchievementConfigType acConfig= GetConfigById(id);
+
+			// Without a config there is no reward list to check against, so the claim is recorded
+			// as given.
+			if (acConfig != null && GetUnclaimedRewardsCount(acConfig, ac) == 0)
+				return;
+
 			ac.RewardObtained++;
 		}
 
@@ -414,29 +433,13 @@
 		}
 
 		/// <summary>
-		/// Counts completed but unclaimed tiers across active configs: Progress 3.6 with
-		/// RewardObtained 1 adds 2. Records with no matching or inactive config are skipped.
+		/// Counts completed tiers with a reward still to claim across active configs: Progress 3.6
+		/// with RewardObtained 1 adds 2 when three rewards are configured, but only 1 when there
+		/// are two. Records with no matching or inactive config are skipped.
 		/// </summary>
 		public int GetNewAchievementsCount()
 		{
-			int count = 0;
-
-			foreach (AchievementUserType userType in playerAchievements())
-			{
-				AchievementConfigType configType = GetConfigById(userType.Id);
-
-				if(configType == null || !configType.IsActive)
-					continue;
-
-				int newSteps = (int)userType.Progress - userType.RewardObtained;
-
-				if (newSteps > 0)
-				{
-					count += newSteps;
-				}
-			}
-
-			return count;
+			return CountUnclaimedRewards(configType => true);
 		}
 
 		/// <summary>
@@ -445,24 +448,41 @@
 		/// </summary>
 		public int GetNewAchievementsCountForCategory(string category)
 		{
+			return CountUnclaimedRewards(configType => category == configType.MetaType);
+		}
+
+		/// <summary>
+		/// Sums the unclaimed rewards of all player records whose config is active and accepted by
+		/// isCounted.
+		/// </summary>
+		private int CountUnclaimedRewards(Func<AchievementConfigType, bool> isCounted)
+		{
 			int count = 0;
 
 			foreach (AchievementUserType userType in playerAchievements())
 			{
 				AchievementConfigType configType = GetConfigById(userType.Id);
 
-				if(configType == null || !configType.IsActive || category != configType.MetaType)
+				if(configType == null || !configType.IsActive || !isCounted(configType))
 					continue;
 
-				int newSteps = (int)userType.Progress - userType.RewardObtained;
-				
-				if (newSteps > 0)
-				{
-					count += newSteps;
-				}
+				count += GetUnclaimedRewardsCount(configType, userType);
 			}
 
 			return count;
+		}
+
+		/// <summary>
+		/// The number of completed tiers whose reward can still be claimed, never negative. Tiers
+		/// past the end of the Reward list are left out: Progress 3.0 with RewardObtained 2 gives 1
+		/// when three rewards are configured and 0 when there are two.
+		/// </summary>
+		private int GetUnclaimedRewardsCount(AchievementConfigType configType, AchievementUserType userType)
+		{
+			int rewardsCount = configType.Reward != null ? configType.Reward.Count : 0;
+			int claimableSteps = Mathf.Min((int)userType.Progress, rewardsCount);
+
+			return Mathf.Max(claimableSteps - userType.RewardObtained, 0);
 		}
 
 		/// <summary>
